When the mission list shrinks and grows again, for example when switching between gates, the side-mission panel destroys its surplus toggles and then instantiates new copies of the prefab. Surplus toggles should be kept and reused so that repeated updates do not keep creating and destroying objects.

Right now `EnsureToggleCount` instantiates `extraMissionTogglePf` for every missing index. For every surplus index it calls `Destroy` on the toggle's GameObject and removes it from `toggleInsts`. A panel that goes from 5 names to 3 and back to 5 destroys two toggles and then builds two new ones. Each build runs `Instantiate`, sets the group and wires a new closure. This path runs each time the caller hands over `extraMissionsTitle`, so the churn repeats on every gate change. There is a second cost. Unity defers `Destroy` until the end of the frame, so the `ForceRebuildLayoutImmediate` call right after it still lays out the toggles that are about to disappear. The scrollbar reset is then measured against the wrong content size.

I will keep surplus toggles in the list and deactivate them. A single pass over `toggleInsts` makes indices below `count` active and the rest inactive, and it only calls `SetActive` when the state actually differs. Toggles are added only when the list is shorter than `count`. Toggles are reused at the same position, so the `missionIndex` captured in each toggle's closure still equals the index of the name written to it, and `onMissionSelected` keeps reporting the same positions. Deactivation takes effect immediately, and layout groups skip inactive children. The forced rebuild therefore sees only the visible toggles, and the scrollbar reset becomes accurate as a side benefit. I considered an object pool outside the list, but the list already is the pool. Splitting it up would only add bookkeeping.

With 5 then 3 then 5 names, the current code destroys indices 4 and 3 and later instantiates two new toggles. After the change, indices 3 and 4 are hidden and then shown again, and nothing is created or destroyed. `UpdateMissionsName` still writes every index below `count`, so a reactivated toggle gets its new name before anyone sees it. The doc comment and the file header both talk about destroying, so they have to be updated.

A test should go from 5 to 3 to 5 names. It should check that the same five instances come back, that only the first three are active in between, and that selecting index 4 after re-showing still reports 4.

@@ -1,6 +1,6 @@
 /*
- * Side-mission panel that keeps one toggle per mission name, adding or destroying toggles so the
- * count matches the list it is given. All toggles share a ToggleGroup. A toggle reports its
+ * Side-mission panel that keeps one visible toggle per mission name, adding toggles or hiding
+ * surplus ones so the visible count matches the list it is given. All toggles share a ToggleGroup. A toggle reports its
  * position through onMissionSelected when it is switched on, and that position is the index of the
  * name passed to UpdateMissionsName.
  */
@@ -38,8 +38,9 @@
 
         /// <summary>
         /// The list is created lazily on first use. Missing toggles are added at the end, each
-        /// capturing its own index. Surplus toggles are destroyed from the back, so RemoveAt never
-        /// shifts an index still to be visited. Going from 5 to 3 removes indices 4 and then 3.
+        /// capturing its own index. Surplus toggles are kept in the list but deactivated instead of
+        /// destroyed, so a later, longer list reactivates them rather than instantiating again.
+        /// Going from 5 to 3 hides indices 3 and 4; going back to 5 shows the same toggles again.
         /// </summary>
         void EnsureToggleCount(int count)
         {
@@ -61,10 +62,16 @@
                 };
                 toggleInsts.Add(inst);
             }
-            for (int i = currentCount - 1; i >= count; i--)
+            for (int i = 0; i < toggleInsts.Count; i++)
             {
-                Destroy(toggleInsts[i].gameObject);
-                toggleInsts.RemoveAt(i);
+                // Deactivation is immediate, unlike Destroy, so the rebuild below only sees the
+                // toggles that stay visible.
+                bool active = i < count;
+                var toggleObject = toggleInsts[i].gameObject;
+                if (toggleObject.activeSelf != active)
+                {
+                    toggleObject.SetActive(active);
+                }
             }
             // The layout is rebuilt immediately so that the scrollbar reset applies to the new
             // content size.
